When a scanned NFC tag is not handled, the log always says "unable to decode NFC system information", even if the intent had no tag, a dialog was still open, or a page read failed. From a device log nobody can tell which step stopped the flow. The log should state the actual cause, with enough detail about the response to diagnose it, while tag handling behaves as before.

OnNewIntent has seven ways to reach the Error label, and all of them end in the same Platform.Error text about system information. Only one of those exits, the failed NfcDataDevice.DecodeSystemInfoInto call, fits that text. A missing tag, an open actions dialog, a progress dialog that is still busy, a short or absent page 0 and two firmware page failures all produce the same line. For anyone diagnosing a failed scan the message is actively misleading: it points at decoding when the tag may never have been queried at all.

I want one local string, failure, that each exit sets just before its goto, with the label writing it out. I declare it without an initial value on purpose. The compiler then insists that it is assigned on every path into Error, so a later exit that forgets its reason does not build. Logging separately at each check would also work, but the generic line at the label would then either repeat or contradict the specific one. Splitting the method into smaller ones that throw would disturb the control flow far more than a diagnostics change deserves.

For the system information and page 0 failures I log whether there was no response or how many bytes arrived, not the bytes themselves. Length is what the page 0 check looks at, and I see no need to put that content in a log. The firmware page is different: it is rejected either for having fewer than five bytes or for starting with 0xff, so the bytes are what separates the two cases. BitConverter.ToString prints them, and it copes with an empty array. The page messages also carry the block number from pageRequest, which exposes a wrong offset in a subclass such as the 1251 or 12Ax activity.

Take a Page0Offset of 8 and a two-byte reply. Today the log reads "unable to decode NFC system information"; with the new lines, and no dialog open, it reads "NFC tag not handled: page 0 not read from block 2, 2 bytes; isUsingNfc = False". With a FirmwarePageOffset of 20 and a reply of FF 01 02 03 04, today's text is again the same, while the new reason is "firmware page in block 5 not usable: FF-01-02-03-04".

The message includes isUsingNfc because the label clears it only when both dialog fields are null, and a flag left set matters when working out why scanning seems stuck. I therefore log after that check, so the value is the one the activity is left with. Platform.Error is called here with a single string, so I format the text first instead of assuming it accepts arguments. The conditions, their order and the flag handling stay as they are. A test should pin down that each exit gives its own reason, that a null response is described without throwing, and that the flag remains set when a tag arrives while the actions dialog is open.

@@ -408,7 +408,10 @@
 
 			var tag = (Tag)intent.GetParcelableExtra (NfcAdapter.ExtraTag);
 			Platform.Debug ("ON NEW INTENT: tag = {0}", tag);
+			// Left unassigned so that the compiler requires every jump to Error to give a reason.
+			string failure;
 			if (tag == null) {
+				failure = "intent has no tag";
 				goto Error;
 			}
 			// The flag is set before the dialog checks, so a tag that arrives while a dialog is
@@ -420,9 +423,11 @@
 			NfcDataDevice device;
 
 			if (nfcActionsDialog != null) {
+				failure = "actions dialog is still open";
 				goto Error;
 			}
 			if (NfcProgressDialog != null && NfcProgressDialog.IsProgress) {
+				failure = "another NFC operation is in progress";
 				goto Error;
 			}
 
@@ -430,6 +435,7 @@
 				data = NfcVCommands.SendGetSystemInfo (tag, out device);
 
 			if (!NfcDataDevice.DecodeSystemInfoInto (device, data)) {
+				failure = "system information not decoded, " + DescribeResponse (data);
 				goto Error;
 			}
 
@@ -439,16 +445,20 @@
 
 			var page0 = NfcVCommands.SendReadSingleBlock (tag, pageRequest, device);
 			byte[] firmware_version_page = null;
-			if (page0 == null || page0.Length < 4)
+			if (page0 == null || page0.Length < 4) {
+				failure = "page 0 not read from block " + pageRequest [1] + ", " + DescribeResponse (page0);
 				goto Error;
+			}
 
 			if (FirmwarePageOffset >= 0) {
 				pageRequest [1] = (byte)(FirmwarePageOffset / 4);
 				if ((firmware_version_page = NfcVCommands.SendReadSingleBlock (tag, pageRequest, device)) == null) {
+					failure = "firmware page not read from block " + pageRequest [1] + ", no response";
 					goto Error;
 				}
 
 				if (firmware_version_page.Length < 5 || firmware_version_page [0] == 0xff) {
+					failure = "firmware page in block " + pageRequest [1] + " not usable: " + BitConverter.ToString (firmware_version_page);
 					goto Error;
 				}
 				// Skips the block's first byte and copies the next four; the length check above
@@ -528,10 +538,19 @@
 			return;
 
 		Error:
-			Platform.Error ("unable to decode NFC system information");
 			if (nfcActionsDialog == null && NfcProgressDialog == null) {
 				isUsingNfc = false;
 			}
+			// Logged after the check above, so the flag is shown as the activity is left with it.
+			Platform.Error (string.Format ("NFC tag not handled: {0}; isUsingNfc = {1}", failure, isUsingNfc));
+		}
+
+		/// <summary>
+		/// Gives only the size of a tag response for the log, never its content.
+		/// </summary>
+		static string DescribeResponse (byte[] response)
+		{
+			return response == null ? "no response" : response.Length + " bytes";
 		}
 
 		protected abstract Task ExecuteNfcAction (Tag tag, NfcDataDevice device, NfcAction action);
